A shop's rules can only say at which hour its goods refresh next. They do not say whether that is today or tomorrow, and a shop with a single daily hour just gets -1. Screens that want a proper countdown have to guess the day. Let a shop's rules report the full date and time of the next refresh, including for single-hour shops. The existing hour lookup must keep its results.

GetNextGoodsRefreshTime returns a bare int. With "9|12|21" it gives 21 at 13:00 and wraps to 9 at 22:00, and nothing in the 9 says that it belongs to tomorrow. A value without a '|' gives -1, even when it is a perfectly good hour such as "9". The cause is the return type as much as the logic: an hour cannot carry a day, and -1 covers both "one refresh a day" and "nothing usable".

Callers already work around this. One shop screen compares the current hour with the returned hour, probably to decide whether the refresh falls on the next day, and the result is also formatted straight into a label as "{0:D2} : 00", which turns -1 into "-01 : 00". Because of those uses I leave the int method's behaviour alone. Returning the single hour instead of -1, or sorting the list inside it, would be tempting, but either would change what existing screens get. A separate method on the same config object, GetNextGoodsRefreshDate, is safer, and the comment on the old method should point to it.

The new method returns a nullable DateTime. For each listed hour it builds today's moment at that hour, pushes it one day on if it is not later than now, and keeps the earliest. The wrap then needs no special case, and neither does a single hour, since splitting "9" yields one entry. At 22:30 on the 5th, "9|12|21" gives 9 from the old method and 09:00 on the 6th from the new one. At 08:15, a plain "9" gives -1 today and 09:00 the same day from the new method. Taking the earliest also removes the dependence on ascending order: "21|9" at 08:00 gives 21 from the old loop, but 09:00 from the new one.

The boundary should agree with the old comparison. At exactly 12:00 the old test, current hour less than listed hour, skips 12 and returns 21; moving a moment that equals now to tomorrow does the same. I accept 24 as well as 0, because adding 24 hours to the date lands on the following midnight, which is what such an entry would mean. Entries that are not numbers or lie outside 0 to 24 are skipped, and if none remains the result is null, so a caller can hide the countdown rather than print a made-up time. Whether any shop uses a lone "0" to mean "never refreshes" still has to be checked in the data, since here it reads as midnight.

I read CommonUtils.TimeNow once, so that every entry is judged against the same instant. Tests should pin down the wrap to the next day, across a month end too, the single hour before and after it passes, the exact-hour boundary, an unordered list, and null for a value with no usable hour. They should also confirm that the int method still returns -1 for "9".

@@ -65,7 +65,8 @@
         /// first listed hour later than the current hour from CommonUtils.TimeNow: at 13 it gives
         /// 21, and at 22 it wraps to 9. A value with no '|', even a single hour like "9", returns
         /// -1. Hours are checked in listed order, so they must be ascending for the result to be
-        /// the next one.
+        /// the next one. The hour alone does not tell today from tomorrow; use
+        /// GetNextGoodsRefreshDate when the day matters.
         /// </summary>
         public int GetNextGoodsRefreshTime()
         {
@@ -82,6 +83,37 @@
                     return ltime ;
             }
             return int.Parse(times[0]);
+        }
+
+        /// <summary>
+        /// Returns the date and time of the next goods refresh after CommonUtils.TimeNow. With
+        /// "9|12|21" at 22:30 it gives 09:00 of the following day. A single hour like "9" counts as
+        /// one refresh a day, and the hours may be listed in any order. Entries that are not an
+        /// hour from 0 to 24 are skipped; the result is null when no entry is left.
+        /// </summary>
+        public DateTime? GetNextGoodsRefreshDate()
+        {
+            DateTime now = CommonUtils.TimeNow;
+            DateTime? next = null;
+            string[] times = mDailyRefreshTime.Split('|');
+            for (int i = 0; i < times.Length; i++)
+            {
+                int hour;
+                if (!int.TryParse(times[i], out hour) || hour < 0 || hour > 24)
+                {
+                    continue;
+                }
+                DateTime candidate = now.Date.AddHours(hour);
+                if (candidate <= now)
+                {
+                    candidate = candidate.AddDays(1);
+                }
+                if (next == null || candidate < next.Value)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
         }
     }
 
